The schedule compiler tests only ever build rundowns with a single block, so nothing shows that a second block starts on the frame where the first one ends, or that a missing source in a later block holds back publication. The padding test claims that every frame of the day is covered but looks only at the last action, so a gap in the middle would pass. Cover rundowns of several blocks from draft to plan, including a day they already fill and a refused draft that is published later, and make the coverage claim real. Keep every existing check.

The Draft helper takes event tuples, puts them all into one block called block-1 and adds that block with a literal 0 as the last argument of AddBlock. Every test that goes through it therefore describes a rundown with exactly one block. A real broadcast day is probably cut into several, and the point where one block hands over to the next is where a compiler can go wrong: it could restart its frame count, drop the later block, or leave a hole between the two.

The second weakness is in the padding test. Its name says that a padded day covers every frame with slate, but its assertions look at the end frame of the last action, at that action's kind, and at one decision code. Suppose the plan holds event-a on frames 0 to 250 and slate from 300 to 2,160,000. The last action still ends on 2,160,000, it is still slate, and the decision can still be present, so the present assertions accept fifty frames of nothing.

For that I want a small assertion that walks the actions in plan order and carries the frame it expects next. It begins at 0, requires each action to start on the expected frame, requires the action to have a positive length, and then moves the expectation to that action's exclusive end. On the faulty plan above it accepts event-a, expects 250 and fails when it meets 300. Comparing neighbours only would miss a plan whose first action starts late, so anchoring the walk at zero matters.

The walk deliberately says nothing about where the plan ends. A freshly compiled rundown may stop anywhere, and only a padded or full plan has to reach the end of the day. The existing assertion on 24 × 3600 × 25 stays in the padding test and does that job. Between them the two checks cover the claim: no hole from frame 0, and the last frame in the right place. I also check that the first action is still event-a, so padding cannot pass by replacing the programme with slate.

To build several blocks I considered adding a second block by hand in each test that needs one. That would repeat the long PlayoutEvent constructor call and its order keys every time. It is better to generalise the loop the helper already has: an outer loop over blocks, each with an id, a name and its events, and the same inner loop over events. Draft then becomes a call with a single block, block-1 named Morning, and its callers do not change at all.

Three details matter in that loop. The event constructor takes the id of the block it belongs to, which is fixed at block-1 today and has to follow the outer loop. The event order keys restart at First in every block, while the blocks get their own run of keys through After. And the final argument of AddBlock can no longer be a constant. I read it as the expected revision, since Publish is handed version.Revision in its own last position, so I pass the current revision each time. For the first block that should still be the 0 used now.

I keep the blocks in key order. Handing them over out of order to see whether the version sorts them would be an interesting test, but nothing in these lines settles what the domain promises there, and I do not want to fix a guess in an assertion.

Validation followed by publication is written out in the two-event compile test, the padding test and the old-hash test, and only the first of those asserts that the report has no blocking issues. With more tests that need a published version I would rather have one helper that validates, asserts that nothing blocks, publishes and returns the version. No check is lost, and the other two gain the explicit assertion, so a setup mistake shows up as a blocked report and not as an exception from Publish.

The tests about refusal must not use that helper for the refused step, because there the blocking report is the subject. They keep calling Validate and Publish directly, with Assert.Throws around the second.

The first new case has event-a with 250 frames and event-b with 500 in block-1, then event-c with 125 frames in block-2. The expected plan lists the three actions in that order, and event-c runs from 750 to 875. The channel's day starts at 04:00 UTC and runs at 25 frames per second, so frame 750 is thirty seconds in and event-c starts at 04:00:30. A compiler that began again at 0 for each block would fail both the walk and the explicit range. Today's helper cannot even express this input: all three events would land in block-1.

The second new case is the boundary of padding. With 250 frames in one block and 2,159,750 in the next, the rundown ends exactly on frame 2,160,000. CoverBroadcastDay then has nothing to add, so the plan should hold just the two events and no decision with the slate-after code. An off-by-one in the padding would show up as a stray empty or one-frame slate. I expect the validator to accept an event that ends exactly on the day boundary, and the assertion in the publishing helper tells me at once if it does not.

The third case puts the unready source in block-2. The report must name event-b with a blocking source.unknown, and Publish must throw InvalidOperationException. I also compare the revision before and after the refusal, since a failed publication that still moved the version on would upset anyone holding the older number. Then the same draft is validated with clip-b ready, published and compiled, which shows that a refusal is not final. That part is worth having because the present refusal test ends with the version still unpublished.

The existing unknown-source test has a smaller gap. It asserts that event-b is reported, but a validator that reported every event in the rundown would satisfy it too. Clip-a is listed as ready there, so I add that event-a gets no source.unknown. In the old-hash test only the setup changes: the copy with the 300-frame body is built as before and must still be refused.

All of this stays inside the test class and relies on calls it already makes. The one syntactic novelty is a collection expression inside a tuple argument, which converts because the parameter type spells out the array of event tuples. The header comment speaks of a one-block draft, which stops being true, so it has to say that drafts can have one or more blocks.

@@ -1,6 +1,6 @@
 /*
  * Tests the path a rundown takes from draft through validation and publication to a compiled
- * execution plan, and the checks along that path. The helpers build a one-block draft of
+ * execution plan, and the checks along that path. The helpers build a draft of one or more blocks of
  * Follow-triggered file events, a validation context that marks the named sources ready, and a
  * compile call that always supplies the same resolved sources. Each test validates and publishes
  * before compiling, since Compile refuses an unpublished version. Further cases cover padding a
@@ -34,18 +34,31 @@
     /// later key is After the one before, so events keep tuple order. Passing no tuples gives an
     /// empty block.
     /// </summary>
-    private static RundownVersion Draft(params (string Id, string Source, long Frames)[] events)
-    {
-        var key = ScheduleOrderKey.First;
-        var items = new List<PlayoutEvent>();
-        foreach (var (id, source, frames) in events)
+    private static RundownVersion Draft(params (string Id, string Source, long Frames)[] events) =>
+        DraftOfBlocks(("block-1", "Morning", events));
+
+    /// <summary>
+    /// Blocks get order keys the same way events do, so they keep argument order; the event keys
+    /// start again at First in every block.
+    /// </summary>
+    private static RundownVersion DraftOfBlocks(
+        params (string Id, string Name, (string Id, string Source, long Frames)[] Events)[] blocks)
+    {
+        var version = new RundownVersion("version-1", "rundown-1", 1, "tester", Now);
+        var blockKey = ScheduleOrderKey.First;
+        foreach (var (blockId, name, events) in blocks)
         {
-            items.Add(new PlayoutEvent(id, "block-1", key, PlayoutEventKind.File, id, Media(source),
-                EventTriggerType.Follow, frames));
-            key = ScheduleOrderKey.After(key);
+            var key = ScheduleOrderKey.First;
+            var items = new List<PlayoutEvent>();
+            foreach (var (id, source, frames) in events)
+            {
+                items.Add(new PlayoutEvent(id, blockId, key, PlayoutEventKind.File, id, Media(source),
+                    EventTriggerType.Follow, frames));
+                key = ScheduleOrderKey.After(key);
+            }
+            version.AddBlock(new PlayoutBlock(blockId, name, blockKey, events: items), version.Revision);
+            blockKey = ScheduleOrderKey.After(blockKey);
         }
-        var version = new RundownVersion("version-1", "rundown-1", 1, "tester", Now);
-        version.AddBlock(new PlayoutBlock("block-1", "Morning", ScheduleOrderKey.First, events: items), 0);
         return version;
     }
 
@@ -72,15 +85,38 @@
         ScheduleCompiler.Compile(version, new ScheduleCompilationContext("channel-1", channel, Date, validation,
             new[] { "clip-a", "clip-b", "rev-fallback", "rev-filler" }.Select(Resolved), 1));
 
-    [Fact]
-    public void A_published_rundown_compiles_to_back_to_back_actions_with_a_stable_identity()
-    {
-        var channel = Fixtures.Configuration();
-        var validation = Validation(channel, "clip-a", "clip-b", "rev-fallback", "rev-filler");
-        var version = Draft(("event-a", "clip-a", 250), ("event-b", "clip-b", 500));
+    /// <summary>
+    /// Validates the draft, asserts that nothing blocks it, publishes it and returns the same version.
+    /// </summary>
+    private static RundownVersion Published(RundownVersion version, ScheduleValidationContext validation)
+    {
         var report = ScheduleValidator.Validate(version, validation);
         Assert.False(report.HasBlockingIssues);
         version.Publish(report, "tester", Now, version.Revision);
+        return version;
+    }
+
+    /// <summary>
+    /// The actions must start at frame 0 and follow each other without a gap, an overlap or an
+    /// empty action. Where the plan ends is left to the caller.
+    /// </summary>
+    private static void AssertContiguous(ExecutionPlan plan)
+    {
+        var expectedStart = 0L;
+        foreach (var action in plan.Actions)
+        {
+            Assert.Equal(expectedStart, action.StartFrame);
+            Assert.True(action.EndFrameExclusive > action.StartFrame, $"{action.Id} covers no frames.");
+            expectedStart = action.EndFrameExclusive;
+        }
+    }
+
+    [Fact]
+    public void A_published_rundown_compiles_to_back_to_back_actions_with_a_stable_identity()
+    {
+        var channel = Fixtures.Configuration();
+        var validation = Validation(channel, "clip-a", "clip-b", "rev-fallback", "rev-filler");
+        var version = Published(Draft(("event-a", "clip-a", 250), ("event-b", "clip-b", 500)), validation);
 
         var plan = Compile(version, channel, validation);
 
@@ -100,12 +136,29 @@
     }
 
     [Fact]
+    public void A_later_block_starts_on_the_frame_where_the_block_before_it_ends()
+    {
+        var channel = Fixtures.Configuration();
+        var validation = Validation(channel, "clip-a", "clip-b", "rev-fallback", "rev-filler");
+        var version = Published(DraftOfBlocks(
+            ("block-1", "Morning", [("event-a", "clip-a", 250), ("event-b", "clip-b", 500)]),
+            ("block-2", "Midday", [("event-c", "clip-a", 125)])), validation);
+
+        var plan = Compile(version, channel, validation);
+
+        Assert.Equal(["event:event-a", "event:event-b", "event:event-c"], plan.Actions.Select(action => action.Id));
+        AssertContiguous(plan);
+        Assert.Equal((750L, 875L), (plan.Actions[2].StartFrame, plan.Actions[2].EndFrameExclusive));
+        // Frame 750 at 25 fps is thirty seconds after the day starts at 04:00 UTC.
+        Assert.Equal(new DateTimeOffset(2026, 6, 1, 4, 0, 30, TimeSpan.Zero), plan.Actions[2].StartsAt);
+    }
+
+    [Fact]
     public void A_day_padded_to_its_end_covers_every_frame_with_slate()
     {
         var channel = Fixtures.Configuration();
         var validation = Validation(channel, "clip-a", "rev-fallback", "rev-filler");
-        var version = Draft(("event-a", "clip-a", 250));
-        version.Publish(ScheduleValidator.Validate(version, validation), "tester", Now, version.Revision);
+        var version = Published(Draft(("event-a", "clip-a", 250)), validation);
 
         // After the single 250-frame event, CoverBroadcastDay fills the rest of the day from the
         // fallback source at the channel's frame rate.
@@ -116,6 +169,27 @@
         Assert.Equal(24L * 3600 * 25, plan.Actions[^1].EndFrameExclusive);
         Assert.Equal(ExecutionActionKind.Slate, plan.Actions[^1].Kind);
         Assert.Contains(plan.Decisions, decision => decision.Code == BroadcastDayPlan.SlateAfterDecision);
+        // The event keeps its place at the front, and no frame between it and the end is left out.
+        Assert.Equal("event:event-a", plan.Actions[0].Id);
+        AssertContiguous(plan);
+    }
+
+    [Fact]
+    public void Blocks_that_already_fill_the_day_get_no_slate()
+    {
+        const long dayFrames = 24L * 3600 * 25;
+        var channel = Fixtures.Configuration();
+        var validation = Validation(channel, "clip-a", "clip-b", "rev-fallback", "rev-filler");
+        var version = Published(DraftOfBlocks(
+            ("block-1", "Morning", [("event-a", "clip-a", 250)]),
+            ("block-2", "Midday", [("event-b", "clip-b", dayFrames - 250)])), validation);
+
+        var plan = BroadcastDayPlan.CoverBroadcastDay(Compile(version, channel, validation), Resolved("rev-fallback"), channel.Format.FrameRate);
+
+        Assert.Equal(["event:event-a", "event:event-b"], plan.Actions.Select(action => action.Id));
+        AssertContiguous(plan);
+        Assert.Equal(dayFrames, plan.Actions[^1].EndFrameExclusive);
+        Assert.DoesNotContain(plan.Decisions, decision => decision.Code == BroadcastDayPlan.SlateAfterDecision);
     }
 
     [Fact]
@@ -130,6 +204,8 @@
         var report = ScheduleValidator.Validate(version, validation);
 
         Assert.Contains(report.Issues, issue => issue is { Code: "source.unknown", TargetId: "event-b", Severity: ScheduleIssueSeverity.Blocking });
+        // clip-a is ready, so its event is not reported along with the missing one.
+        Assert.DoesNotContain(report.Issues, issue => issue is { Code: "source.unknown", TargetId: "event-a" });
         // Publish refuses a report that has blocking issues, so the version stays a draft and
         // Compile then throws rundown.not_published.
         Assert.Throws<InvalidOperationException>(() => version.Publish(report, "tester", Now, version.Revision));
@@ -144,12 +220,32 @@
     }
 
     [Fact]
+    public void A_source_missing_from_a_later_block_holds_the_rundown_back_until_it_is_ready()
+    {
+        var channel = Fixtures.Configuration();
+        var version = DraftOfBlocks(
+            ("block-1", "Morning", [("event-a", "clip-a", 250)]),
+            ("block-2", "Midday", [("event-b", "clip-b", 500)]));
+        var revision = version.Revision;
+
+        var report = ScheduleValidator.Validate(version, Validation(channel, "clip-a", "rev-fallback", "rev-filler"));
+        Assert.Contains(report.Issues,
+            issue => issue is { Code: "source.unknown", TargetId: "event-b", Severity: ScheduleIssueSeverity.Blocking });
+        Assert.Throws<InvalidOperationException>(() => version.Publish(report, "tester", Now, version.Revision));
+        Assert.Equal(revision, version.Revision);
+
+        // The refusal is not final: the same draft goes through once clip-b is ready.
+        var ready = Validation(channel, "clip-a", "clip-b", "rev-fallback", "rev-filler");
+        var plan = Compile(Published(version, ready), channel, ready);
+        Assert.Equal(["event:event-a", "event:event-b"], plan.Actions.Select(action => action.Id));
+    }
+
+    [Fact]
     public void An_edited_body_under_an_old_hash_does_not_compile()
     {
         var channel = Fixtures.Configuration();
         var validation = Validation(channel, "clip-a", "rev-fallback", "rev-filler");
-        var version = Draft(("event-a", "clip-a", 250));
-        version.Publish(ScheduleValidator.Validate(version, validation), "tester", Now, version.Revision);
+        var version = Published(Draft(("event-a", "clip-a", 250)), validation);
         // The copy keeps the published state, validation summary and content hash, but takes its
         // blocks from a 300-frame draft, so Compile finds that the body no longer matches the
         // stored hash.
